An arm appears at its full length on the first frame it has a target, even when its entity is initialised with immediate set to false. The flag makes no difference to how the arm itself is drawn, so a newly created arm pops in. Let an arm optionally grow out from its start to the target over a time set on the component, following its bent path at a constant pace. Immediate initialisation must still show the whole arm at once, and arms that do not set a time must look exactly as they do today. Growth should follow game time and cope with moving ends.

Init receives an immediate flag, hands it to base.Init, and does nothing else with it here. It clears the target and enables the sorting group, whatever the flag says. LateUpdate then takes the two end positions and lays out the complete arm between them. An arm created with immediate false is therefore drawn exactly like one created with immediate true: at full length, as soon as it has a target.

The flag most likely exists so that an entity can appear with or without a transition, and the arm has no transition to offer. The layout has no notion of a partly drawn arm, because start and end are the only inputs to the bends. What it needs is one more input: how much of the path has grown. I keep that as a private growth value from 0 to 1, next to a public growDuration in seconds that can be set per arm.

The default matters most for compatibility. growDuration starts at 0, and Init sets growth to 1 when the duration is zero or negative, or when immediate is true. growth is also 1 before any Init has run, so an arm that reaches LateUpdate without one is still drawn whole. Only a non-immediate Init on an arm with a positive duration starts at 0.

The tempting shortcut is to interpolate end from start towards the target before the bends are computed. That gives the wrong motion. Take start (0,0) and end (1,0.4). At half growth the shortened end is (0.5,0.2), so each straight run becomes 0.15 long and the first bend sits at (0.15,0) instead of (0.3,0). The bends would slide outwards for the whole animation, and the arm would look as if it were being scaled up, not extended.

So I compute the bends from the real target first and then cut the finished path. In the same example the bends are (0.3,0) and (0.7,0.4), the straight runs are 0.3 each, and the diagonal is about 0.566 long, about 1.166 in total. Half of that is about 0.583, which leaves about 0.283 after the first run, exactly half the diagonal. The tip is at (0.5,0.2), but the first bend stays at (0.3,0), where it will be when the arm is complete.

The present lines give the full layout on the first frame in that example, with the end at (1,0.4). With a duration of 0.5 seconds and a frame of 0.1 seconds, the new lines put growth at 0.2 on that first frame. The reach is then about 0.233, shorter than the first run, so the arm is a straight piece ending near (0.233,0). After half a second the cut no longer applies and the end is (1,0.4) again.

The cut works by pulling points back to the tip. If the reach ends inside the first run, both bends and the end collapse onto it; inside the diagonal, the second bend and the end do; in the last run, only the end moves. The drawing code that follows can keep working from the same locals, and pieces that are not reached get zero length. Zero-length runs are nothing new: when both extents are equal, the leftover distance is zero and both straight runs already vanish.

One other value has to follow the cut. The mirrored diagonals are offset by the smaller extent held in delta, which is taken from the full distance. For an arm from (0,0) to (1,-0.4) at half growth, the visible diagonal is 0.2 wide while delta.y still says 0.4, so the sprite would land 0.2 too far to the right. I recompute delta.y in the horizontal case and delta.x in the vertical case from the cut end. That must happen after the bends are known, because the bends need the full extents.

When growth is 1, the cut returns before doing any arithmetic. That is deliberate: summing three lengths and subtracting them again could leave the end a rounding error short of the target. With the early return, the bends and the end keep exactly the values computed from the positions, and the recomputed extent equals the one that was there before. Arms without a duration therefore keep their present layout.

Growth advances in LateUpdate after the target has been adopted. A frame without a target does not use up any of the animation, which matters because Init clears the target and leaves adoption to a later LateUpdate. I use Time.deltaTime, so growth slows and pauses with the game's time scale, as one would expect from something that belongs to the level and not to a menu.

I considered a speed in units per second in place of a duration. It would make long arms take longer, but it needs a separate rule for when growth is finished if the target moves away in the meantime. A fraction of the current path avoids that: the path is measured every frame, a moving end simply changes what the fraction is taken of, and once growth reaches 1 the arm stays attached however far the target goes. If the duration is set to zero halfway through, the arm completes on the next frame and nothing divides by zero.

There are limits I accept. The target and the other children stay where they are during growth; only the arm's own pieces move. Joints that are not yet reached sit on the tip together with the end, which should pass unnoticed if they are about as wide as the arm, but that has to be checked against the actual sprites. An arm that is initialised again starts afresh, since Init always sets growth.

Two comments stop being true and need mending. The header says the layout depends on the two positions alone, and the note on extents says the diagonal always covers the smaller extent. Both should allow for an arm that is still growing.

A play mode test should pin down the default first: with no duration, the bends and the end match the full layout on the first frame, for both values of immediate. With a duration, immediate true should give the same result. Then it should check a tip inside each of the three sections, for horizontal and vertical arms and for all four diagonal directions, since the mirrored ones rely on the recomputed extent. Finally, moving the target halfway through growth should still end with the arm exactly on it.

@@ -3,7 +3,10 @@
  * from the start, a 45-degree diagonal, and a straight run into the end. It also places caps at
  * both ends, joints at the two bends and a rotated mask over the diagonal. Init clears the target,
  * so the next LateUpdate adopts the first child entity as the target and reparents all children
- * here. After that, LateUpdate rebuilds the whole layout every frame from the two positions alone.
+ * here. After that, LateUpdate rebuilds the whole layout every frame from the two positions and
+ * from how far the arm has grown. With a grow duration set, an arm that is not initialised
+ * immediately extends from its start along the bent path until it reaches the target; otherwise
+ * it is drawn at full length from the first frame.
  */
 using UnityEngine;
 using Miremex;
@@ -19,7 +22,12 @@
 	public Transform spriteMask;
 	public Transform endCap;
 	public Transform startCap;
+	[Tooltip("Seconds the arm takes to grow from its start to the target after a non-immediate Init. Zero or less shows the whole arm at once.")]
+	public float growDuration = 0f;
 	private SortingGroup sortingGroup;
+	// Fraction of the path that is drawn, from 0 (nothing) to 1 (the whole arm). It starts at 1 so
+	// that an arm which never went through Init is drawn in full.
+	private float growth = 1f;
 
 	public override void Prepare()
     {
@@ -33,6 +41,9 @@
 		base.Init(entityData, immediate, referencePosition);
 		// Cleared so the next LateUpdate picks a target again from the current children.
 		this.target = null;
+		// Only a non-immediate Init on an arm with a grow duration starts from nothing; every other
+		// arm is complete from its first layout.
+		this.growth = (immediate || this.growDuration <= 0f) ? 1f : 0f;
 		this.sortingGroup.enabled = true;
 	}
 
@@ -65,11 +76,14 @@
 				i++;
 			}
 		}
+		// Advanced only once there is a target, so waiting for one uses up none of the growth.
+		this.AdvanceGrowth();
 		Vector2 start = base.transform.position;
 		Vector2 end = this.target.position;
 		Vector2 delta = end - start;
-		// The absolute extents decide which axis gets the straight runs; the diagonal always
-		// covers the smaller extent on both axes, so it stays at 45 degrees.
+		// The absolute extents decide which axis gets the straight runs; the diagonal of a fully
+		// grown arm always covers the smaller extent on both axes, so it stays at 45 degrees. A
+		// growing arm shows a part of that same diagonal, at the same angle.
 		delta.x = Mathf.Abs(delta.x);
 		delta.y = Mathf.Abs(delta.y);
 		Vector2 bendStart;
@@ -83,6 +97,12 @@
 			// 0.4.
 			bendStart = new Vector2(start.x + (delta.x - delta.y) / 2f * direction, start.y);
 			bendEnd = new Vector2(end.x - (delta.x - delta.y) / 2f * direction, end.y);
+			// The bends above belong to the full arm. At half growth the example is cut in the
+			// middle of its diagonal: bendStart stays at (0.3,0), bendEnd and end become (0.5,0.2).
+			this.ClipToGrowth(start, ref bendStart, ref bendEnd, ref end);
+			// The mirrored diagonals below are shifted by delta.y, so it has to match the visible
+			// part of the diagonal.
+			delta.y = Mathf.Abs(end.y - start.y);
 			this.armStart.transform.position = (start + bendStart) / 2f;
 			this.armStart.size = new Vector2(Vector2.Distance(start, bendStart), 0.08f);
 			this.armStart.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
@@ -133,6 +153,9 @@
 			// rotated 90 degrees, and each is half of dy minus dx.
 			bendStart = new Vector2(start.x, start.y + (delta.y - delta.x) / 2f * direction);
 			bendEnd = new Vector2(end.x, end.y - (delta.y - delta.x) / 2f * direction);
+			// As in the horizontal case, but here the mirrored diagonals are shifted by delta.x.
+			this.ClipToGrowth(start, ref bendStart, ref bendEnd, ref end);
+			delta.x = Mathf.Abs(end.x - start.x);
 			this.armStart.transform.position = (start + bendStart) / 2f;
 			this.armStart.size = new Vector2(Vector2.Distance(start, bendStart), 0.08f);
 			this.armStart.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
@@ -181,6 +204,64 @@
 		this.joint2.position = bendEnd;
 	}
 
+	// Moves the growth forward by one frame of game time. A duration that is set to zero or less
+	// while the arm is growing completes it at once.
+	private void AdvanceGrowth()
+	{
+		if (this.growth >= 1f)
+		{
+			return;
+		}
+		if (this.growDuration > 0f)
+		{
+			this.growth = Mathf.Min(1f, this.growth + Time.deltaTime / this.growDuration);
+		}
+		else
+		{
+			this.growth = 1f;
+		}
+	}
+
+	// Cuts the full path start - bendStart - bendEnd - end down to the part that has grown so far.
+	// Every point beyond the tip is pulled back onto it, so the pieces that are not reached yet get
+	// zero length and their joints sit on the tip.
+	private void ClipToGrowth(Vector2 start, ref Vector2 bendStart, ref Vector2 bendEnd, ref Vector2 end)
+	{
+		// A complete arm keeps its points untouched, so no rounding can leave it short of the
+		// target.
+		if (this.growth >= 1f)
+		{
+			return;
+		}
+		float startLength = Vector2.Distance(start, bendStart);
+		float diagonalLength = Vector2.Distance(bendStart, bendEnd);
+		float endLength = Vector2.Distance(bendEnd, end);
+		// Measured along the bent path, so the tip moves at the same pace on all three pieces.
+		float reach = (startLength + diagonalLength + endLength) * this.growth;
+
+		// The tip is still on the first straight run.
+		if (reach < startLength)
+		{
+			bendStart = Vector2.MoveTowards(start, bendStart, reach);
+			bendEnd = bendStart;
+			end = bendStart;
+			return;
+		}
+		reach -= startLength;
+
+		// The tip is on the diagonal.
+		if (reach < diagonalLength)
+		{
+			bendEnd = Vector2.MoveTowards(bendStart, bendEnd, reach);
+			end = bendEnd;
+			return;
+		}
+		reach -= diagonalLength;
+
+		// The tip is on the last straight run.
+		end = Vector2.MoveTowards(bendEnd, end, reach);
+	}
+
 	internal override void Return()
 	{
 		base.Return();
